When no research is chosen, the ecology or science gauge says so in the same plain text whether or not points are being earned, so an idle laboratory is easy to overlook. Make that message stand out while daily income is positive, and keep it up to date as income changes.

NothingResearching hides the picture, clears researchName and writes the "nothingResearching" text into the label. SetIncome formats the daily figure into the other line of text and keeps nothing of it. So the idle message cannot depend on the income: a gauge earning 12 points a day with nothing chosen reads the same in its label as one earning none. The first case is the one a player wants to act on, since those points are probably going towards nothing.

The gauge has to remember the last income and consult it when it writes the idle message. I colour the existing message with a rich text tag and do not add a new text, which would need another translated string. The labels are TextMeshPro ones, judging by the field types and the alignment options used for them, and the income line already appends what Utility.PointSprite returns, probably a sprite tag. That the wrapper passes a colour tag through untouched still has to be checked. Tinting the fill would not help, because idle progress is set to 0 and there is nothing of it to see.

The two calls can come in either order, so both must lead to the right label. Income first, then idle: the remembered value is read. Idle first, then income: SetIncome has to rewrite the label, but only when the gauge really is idle. A null researchName is also true before anything has been set up, and would put up the message too early, so I test whether the picture is hidden, which NothingResearching does. Showing a research has to make the picture active again for this to hold.

With nothing chosen and SetIncome(12), the label today is the plain message; afterwards it is the same message wrapped in the #FFB03B colour. SetIncome(0) or SetIncome(-3) gives the plain message before and after, and also clears an earlier highlight. A test should pin both call orders, the fall from 12 back to 0, and that a new income leaves the label alone while a research is shown.

@@ -15,6 +15,10 @@
     TextWrapper income;
     float progress;
     string researchName;
+    int incomePerDay;
+
+    // Colours the label while points are earned but nothing is being researched.
+    const string IdleWarningColor = "#FFB03B";
 
     public override void CreateUI() {
         base.CreateUI();
@@ -96,13 +100,27 @@
     public void NothingResearching() {
         model.gameObject.SetActive(false);
         researchName = null;
-        label.Text(SS.Get("nothingResearching"));
+        ShowNothingResearching();
         SetProgress(0f);
+    }
+
+    // Says that nothing is being researched, in a warning colour if points are earned all the same.
+    void ShowNothingResearching() {
+        string text = SS.Get("nothingResearching");
+        if (incomePerDay > 0) {
+            text = "<color=" + IdleWarningColor + ">" + text + "</color>";
+        }
+        label.Text(text);
     }
 
     // The points earned a day.
     public void SetIncome(int perDay) {
+        incomePerDay = perDay;
         income.Text(SS.Get("pointsPerDay", perDay.ToStringWithSign() + Utility.PointSprite(pointType)));
+        // The picture is hidden only while nothing is being researched.
+        if (!model.gameObject.activeSelf) {
+            ShowNothingResearching();
+        }
     }
 
     void OpenWindow() {
